The pool's list handling is harder to follow than it needs to be. Taking an object out repeats the same hand-over steps for a reused object and a fresh clone, and collecting everything prunes destroyed entries with hand-written index arithmetic. Simplify both so that each rule is stated once. Callers must get the same objects in the same order, and unknown paths must still give null.

Pop has two exits that do the same job. When the loop meets an object whose parent is pool, it reparents it to parent and returns it. When the loop runs out, the code clones, reparents the clone with the same SetParent(parent, false) call, and returns that. Anyone changing how an object is handed over has to remember both branches. The clone branch also looks the list up again through cache[name], although list already holds it. AllCollect has a smaller version of the same problem: a backwards loop with RemoveAt, plus a comment that exists only to explain the direction, to say "drop the null entries".

Both are plain list questions, and List already answers them. In Pop, Find with the existing condition gives the first free object or null, so the only remaining decision is whether to clone. The reparent and the return then appear once, after that decision. In AllCollect, RemoveAll with x == null replaces the loop, and the direction no longer matters. I considered a private helper for the hand-over that keeps both exits, but it would hide the repetition rather than remove it. The ContainsKey check around Pop's body can stay, because it is what sends an unknown path to the final return null.

The null comparisons need care. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and both lambdas take a GameObject, so they use that same overload. In Pop the null test must stay ahead of the transform access, since touching the transform of a destroyed object throws. Find returns only an element that passed the null test, so a null result means that nothing is free.

Take a list holding A, parented elsewhere, then a destroyed entry, then B under pool. Today the loop skips indexes 0 and 1 and returns B; Find also yields B, and the list stays at three entries. If only A is present and in use, today a clone is made and appended, giving two entries, and the new lines do the same. For AllCollect, a list of A, destroyed, B, destroyed shrinks to A, B either way, with the survivors in order.

One ordering detail shifts: a fresh clone joins the list before it is reparented instead of after. Both happen before Pop returns, so the caller receives the same object under the same parent. The Find lambda reads pool, so each Pop for a known path allocates a small delegate; AllCollect already passes a lambda to ForEach, and I accept that cost here for the clearer code. A test should pin down that the first free object wins, that a second Pop with nothing free grows the list by one, that a destroyed entry is passed over, and that an unregistered path gives null.

@@ -167,14 +167,7 @@
             List<GameObject> temp = cache[name];
             temp.ForEach(x => this.Push(name, x));
 
-            // Walks backwards so RemoveAt doesn't shift entries not yet checked.
-            for (int i = temp.Count - 1; i >= 0; i--)
-            {
-                if (temp[i] == null)
-                {
-                    temp.RemoveAt(i);
-                }
-            }
+            temp.RemoveAll(x => x == null);
         }
     }
 
@@ -189,24 +182,19 @@
         if (cache.ContainsKey(name))
         {
             List<GameObject> list = cache[name];
-            for (int i = 0; i < list.Count; i++)
+            // Objects parented elsewhere are in use, and destroyed ones compare equal to null,
+            // so both are passed over.
+            GameObject obj = list.Find(x => x != null && x.transform.parent == pool);
+            if (obj == null)
             {
-                GameObject obj = list[i];
-                // Objects parented elsewhere are in use, and destroyed ones compare equal to null,
-                // so both are passed over.
-                if (obj != null && obj.transform.parent == pool)
-                {
-                    obj.transform.SetParent(parent, false);
-                    return obj;
-                }
+                // With nothing free, a new clone joins the list, so it grows to the peak count in
+                // use: with one DangerPoint out, a second Pop clones and the list holds two.
+                obj = Clone(name);
+                list.Add(obj);
             }
 
-            // With nothing free, a new clone joins the list, so it grows to the peak count in use:
-            // with one DangerPoint out, a second Pop clones and the list holds two.
-            GameObject newObj = Clone(name);
-            newObj.transform.SetParent(parent, false);
-            cache[name].Add(newObj);
-            return newObj;
+            obj.transform.SetParent(parent, false);
+            return obj;
         }
 
         return null;
